The empty target outlines for rods of length 2 to 10 are bare sprites with no collider. Unlike the rods of the same length, collision and point queries cannot find them. A rod placed on its target should overlap it, and a click inside the outline should hit it.

In register, the loop adds one resource for n = 1 and two for each n from 2 to 10. The rod "Prefabs/Rectangles/n x1" comes from rod(n) and gets a BoxCollider2D that matches its length. The empty target "emptyTargetRec" + n, added only when n > 1, comes from plain(), which is just a sprite at sorting order 1. So an empty target has a visible outline but no physical presence. The game can tell when two rods overlap, but it cannot tell when a rod sits inside its target, and it cannot pick an outline by pointer. Rods and targets clearly belong together: the exercise editor places empty targets by rod path ("Prefabs/Rectangles/" + colour + "x1"), so the target of length n is probably meant to have the same footprint as rod n.

I give each empty target the same box as the rod of its length, and I move the sizing into one shared helper. Copying the three collider lines a second time could let the two shapes drift apart. The rod's comment about its collider lying a little inside it stays true, because the helper keeps the same inset size and offset. I leave Target_Rec, Target_Rail, Target_Zone and signContainer on plain(), because nothing here ties them to a rod length. I also keep the target's sprite name and sorting order 1, so it still draws beneath rods at order 2.

For an example, take emptyTargetRec3. Today it loads with only a SpriteRenderer. With the change it also has a BoxCollider2D with size (2.9, 0.9) and offset (1.5, -0.5), exactly as on "Prefabs/Rectangles/3x1". A 3x1 rod placed at the same top-left corner therefore overlaps it completely. Rods still get their collider before the Rectangle component, as they do now, so their behaviour does not change. n = 1 still registers no empty target.

A test should load an empty target for each length from 2 to 10 and check that its collider's size and offset equal those of the rod with the same length. It should also check that rods are unchanged. One thing still to confirm is whether any overlap check that exists only for rods also reacts to the new target colliders. It probably filters on the Rectangle component, which the targets do not carry.

@@ -10,7 +10,7 @@
         {
             Engine.AddResource("Prefabs/Rectangles/" + n + "x1", rod(n));
             if (n > 1)
-                Engine.AddResource("Prefabs/EmptyTargetRecs/emptyTargetRec" + n, plain("emptyTargetRec" + n));
+                Engine.AddResource("Prefabs/EmptyTargetRecs/emptyTargetRec" + n, emptyTarget(n));
         }
         Engine.AddResource("Prefabs/Other/Target_Rec", plain("Target_Rec"));
         Engine.AddResource("Prefabs/Other/Target_Rail", plain("Target_Rail"));
@@ -34,12 +34,29 @@
         return Engine.Asset(() =>
         {
             GameObject go = sprite(length + "x1", 2);
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(length - 0.1f, 0.9f);
-            box.offset = new Vector2(length / 2f, -0.5f);
+            footprint(go, length);
             go.AddComponent<Rectangle>();
             return go;
         });
+    }
+
+    // An empty target takes the same footprint as the rod of its length, so a rod laid exactly
+    // on it overlaps its collider and a click inside the outline finds it.
+    private static GameObject emptyTarget(int length)
+    {
+        return Engine.Asset(() =>
+        {
+            GameObject go = sprite("emptyTargetRec" + length, 1);
+            footprint(go, length);
+            return go;
+        });
+    }
+
+    private static void footprint(GameObject go, int length)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(length - 0.1f, 0.9f);
+        box.offset = new Vector2(length / 2f, -0.5f);
     }
 
     private static GameObject sign(string name)
